Nothing is logged on the weapon loadout screen when a weapon drag ends or when an equip or swap happens. If a weapon lands in the wrong slot or the cancel sound plays unexpectedly, nobody can tell why. I want each drag's outcome and each resulting loadout written to the Unity console. I also want warnings for a sprite that maps to no known weapon and for a locked weapon being equipped.

When a drag ends, `DragEnd` first checks the drop point against the two enlarged drop rects. It then treats a move with `(dragStart - pos).sqrMagnitude < 100` as a click that equips into the current slot, and picks the OK or cancel sound from `changed`. `changeEquip` either writes the chosen slot directly or swaps both slots when the weapon already sits in the other one, and it always returns true. All of this happens silently. The only feedback is which sound plays and which textures end up on the slots. When the outcome looks wrong, nothing records the drop point, the drag distance, the target slot or whether a swap happened.

There are two quiet failure paths as well. `ImgToBullet` returns 0 for an id that is not in `BulletToImg`, and `changeEquip(0)` would then store bullet 0 in pdata without complaint. `changeEquip` also never checks `pdata.isReleaseWeapon`. If a locked weapon ever reached it, the lock would be bypassed and nothing would show that.

I put the diagnostics in two places. At the end of the click test in `DragEnd` I compute the squared move once into a local, then decide and log the click from it. The log line carries the sprite id, the bullet, the pointer position, the squared move, the click flag, the final `eid` and `changed`. The equip calls stay exactly as they are. A warning follows when the id maps to bullet 0. At the end of `changeEquip` I log whether the slot was written directly or swapped, using the `same` flag that is already in scope, together with the resulting `Weapon1` and `Weapon2`. If the equipped bullet is not released, I warn first. I skip the release check for bullet 0, because the layout loop only ever asks `isReleaseWeapon` about indices from 1 up, and I do not want to rely on how it treats 0.

I considered logging separately inside each drop branch instead. But `eid` already records which slot was hit by the time the summary line runs, and `changeEquip` reports every write. A single summary per drag plus one line per equip tells the whole story, and the branches stay untouched.

Behaviour does not change: the same equip calls, sounds and pdata writes happen in the same order. For example, take a press at dragStart (100,100) released at (300,400) outside both rects. The squared move is 40000 + 90000 = 130000. Today that plays the cancel sound with no trace. Now it also logs `click=False changed=False` with the current `eid`. Another press at (50,50) released at (53,54) gives 9 + 16 = 25, below 100. It equips into the current slot as before, and now also logs `click=True`, preceded by the loadout line from `changeEquip`. A test should pin down that the sounds and the final `Weapon1`/`Weapon2` values are identical with and without the logging.

@@ -183,10 +183,19 @@
 		}
 		// A move of under 10 units (squared 100) counts as a click and equips into the current
 		// slot, even right after a drop equip.
-		if((dragStart - pos).sqrMagnitude < 100){
+		float moved = (dragStart - pos).sqrMagnitude;
+		bool click = moved < 100;
+		if(click){
 			//クリックで着せ替え
 			changed = changeEquip(ImgToBullet(sender.ID));
 		}
+
+		int kid = ImgToBullet(sender.ID);
+		if (kid == 0) {
+			Debug.LogWarning("WeaponSelect: '" + sender.ID + "' is not in BulletToImg, it maps to bullet 0");
+		}
+		Debug.Log("WeaponSelect: DragEnd " + sender.ID + " bullet=" + kid + " pos=" + pos + " dragStart=" + dragStart
+			+ " sqrMove=" + moved + " click=" + click + " slot=" + eid + " changed=" + changed);
 
 
 		// changeEquip returns true on every path, so the cancel sound plays only when no slot was
@@ -249,6 +258,12 @@
 			setButtonTexture (Equip1, BulletToImg [pdata.Weapon1]);
 			setButtonTexture (Equip2, BulletToImg [pdata.Weapon2]);
 		}
+
+		if (kid > 0 && !pdata.isReleaseWeapon (kid)) {
+			Debug.LogWarning ("WeaponSelect: bullet " + kid + " is equipped but not released");
+		}
+		Debug.Log ("WeaponSelect: slot " + eid + (same ? " swapped in" : " equipped") + " bullet " + kid
+			+ ", Weapon1=" + pdata.Weapon1 + " Weapon2=" + pdata.Weapon2);
 		return true;
 	}
 
